Once a refresh of the textbook library from the server has begun, nothing can end it early. It works through every book in the server's tree, even when the user is leaving or the connection is slow. Callers of BookLibraryManager need a way to stop whatever library refreshes that manager has under way, timed or forced. The book in progress may finish, but no further ones should be fetched. The library tree in use must stay as it was, and an interrupted refresh must not count as done for the update interval. Later refreshes must work normally.

The refresh lives in BookLibrarySyncTask. Its SyncBookInfo reads the installed books and then runs a foreach over remoteBookLibraryInfo.Books, and the top of that loop goes straight from the opening brace to the debug message for the next book. Nothing there asks whether anyone still wants the result. When Run gets past its try and catch, it hands whatever tree it holds to OnBookLibraryUpdatedHandler. So a refresh that has started has only two ends: it runs out of books, or an exception throws it out.

The manager gives no handle either. GetBookLibraryInfo builds the task in a local variable, wires two callbacks and calls Start. SyncBookLibraryInfo builds another local one with an empty last-modified value. Once either method returns, the manager holds no reference through which it could reach the work. The need is therefore twofold: a signal that outlives the method that starts the task, and a place in the task that looks at it.

For the signal I choose the platform's CancellationTokenSource, held by the manager, with its token given to each task. The obvious alternative is to keep the current task in a field and put a flag on it. That breaks as soon as a forced refresh begins while a timed one is still going, because the field remembers only the later one and the earlier runs on. A list of tasks would cover that, but it needs a lock and removal at the end of every run. One shared source reaches every task started under it with no bookkeeping.

A source that has been cancelled stays cancelled, so it cannot simply be reused. CancelBookLibrarySync swaps in a fresh source with Interlocked.Exchange and only then signals the old one. Any refresh requested after the call picks up the new token and runs normally. If nothing is running, the call signals a source nobody listens to, which is harmless. A task being created at the very moment of the call gets one token or the other, and both outcomes are reasonable.

In the loop, I test the token at the top of each iteration and break. I don't test it in the middle of a book. By then a structure may already be fetched and its callback about to raise an event and save a record, and cutting in there risks announcing a book without storing it. Finishing the current book means the wait after a stop is at most whatever remains of the tree request or of one book's work. A blocking request already sent to the server isn't interrupted; doing that would need support from the remote proxy, which this change can't assume.

The most important decision is what happens to the downloaded tree. It would be easy to break out of the loop and let Run carry on, passing the full server tree to the manager as usual. I think that would be wrong. SyncBookInfo receives the server tree and this._LocalBookLibraryInfo, so the decision to refresh a book rests on comparing the two, probably by version. If the new tree were accepted after a partial pass, the books never reached would look current next time and could be skipped for good. So a stopped run drops the tree, and the old one remains the basis for the next comparison.

I drop it by setting remoteBookLibraryInfo to null before the final callback, because null already has a meaning there. The manager's null branch only applies fresh counts from GetBooksResourceStatistics and leaves the cached tree where it is. The comment above the callback also says the manager relies on that call to clear its running flag, so skipping it after a stop would leave the flag set and could block later timed refreshes. Keeping a single exit path avoids that. The price is one statistics request after a stop, which I accept, since it is one call and not one per book.

The update record needs attention as well. For a timed refresh it is probably written just before the task starts, so that a failing server isn't asked again at once. A deliberate stop is different: leaving the record in place would make the manager believe the library was refreshed and wait out the whole interval. I add a third callback on the task, invoked only when it was stopped, and the manager answers by deleting update.ini. A missing record should read as due, so the next timed check starts a refresh.

That deletion must happen only when a refresh was really cut short. Doing it inside CancelBookLibrarySync would be simpler, but an application that calls it on every exit would then remove the record each time and force a refresh at every start. Having the task report the interruption avoids this. I also limit the deletion to managers with autoSyncWithServer set, since a manager without it has no business altering the schedule. ResourceAccess passes isPrimaryRemoteCategory as that flag, so managers of both kinds do exist in this program.

Take a server tree with books A, B and C, and suppose the user wants out while B is being fetched. Under the present lines there is nothing to call: B completes, C is processed too, and the tree of three goes to the callback. Under the new lines, CancelBookLibrarySync signals the token, B finishes, and the iteration for C breaks before its debug message. Run then sees the request, sets the tree to null, reports the stop and calls the manager with null. The cached tree is the same object as before.

A second case is a stop that arrives after C is done but before Run checks the token. The loop has ended normally, yet the tree is still dropped and the record removed. I could have SyncBookInfo report whether it covered every book and keep the tree in that case. I prefer the simpler rule that a stop seen before the handover always leaves the tree alone. The cost is that some work is repeated later. Once the final callback has begun, the stop comes too late, and the refresh counts as complete.

The check in Run sits after the catch block, so it also covers a fetch that comes back empty or a comparison that throws while a stop is pending. In both cases the tree ends up null and the record is cleared. A task without a token keeps the default value, for which IsCancellationRequested is always false, so any task that is created without being wired behaves as it does now.

Existing callers are unaffected. ResourceAccess calls SyncBookLibraryInfo with its one argument, and neither that signature nor the constructor changes. With sync set to true the refresh occupies the calling thread, so a stop has to come from a different one; the token is safe to signal across threads. The comment in SyncBookLibraryInfo that says only the library callback is wired becomes false and needs rewording, and so does the one that explains what a null argument means.

A test should use a remote proxy stand-in that serves three books and requests the stop during the second. It should check that the third is never asked for, that the manager still returns the earlier tree, and that update.ini is gone when autoSyncWithServer is true and untouched when it is false. It should then start another refresh on the same manager and see all three books handled and the new tree accepted. A last check is that a stop with nothing running leaves the record in place.

@@ -50,6 +50,13 @@
         private bool autoSyncWithServer;
 
         /// <summary>
+        /// Its token is handed to every sync task this manager starts. CancelBookLibrarySync
+        /// replaces the source before signalling the old one, because a cancelled source cannot
+        /// be used again.
+        /// </summary>
+        private CancellationTokenSource syncCancellation = new CancellationTokenSource();
+
+        /// <summary>
         /// 资源访问模块，设置全局共享的同一个本地数据库访问客户端实例，在进程中作为单例模式使用。
         /// </summary>
         /// <param name="localEbookResourceIO">课本的本地数据库访问代理实例</param>
@@ -109,8 +116,9 @@
             }
             else
             {
-                // A null argument means the server fetch failed or was empty. The previous cached
-                // tree is kept and only its counts are refreshed from the server.
+                // A null argument means the server fetch failed or was empty, or the sync was
+                // stopped by CancelBookLibrarySync. The previous cached tree is kept and only its
+                // counts are refreshed from the server.
                 this.AddBookResourceStatistics(this.remoteResProxy.GetBooksResourceStatistics());
             }
 
@@ -393,6 +401,9 @@
                         BookLibrarySyncTask syncTask = new BookLibrarySyncTask(this.remoteResProxy, this.bookLibraryInfo, this.bookLibraryInfo.LastModified);
                         syncTask.OnBookLibraryUpdatedHandler = OnBookLibraryUpdatedHandler;
                         syncTask.BookInfoAsyncCompletedHandler = OnBookInfoAsyncCompletedHandler;
+                        // Lets CancelBookLibrarySync reach this task after the method returns.
+                        syncTask.SyncCancelledHandler = OnBookLibrarySyncCancelledHandler;
+                        syncTask.CancelToken = this.syncCancellation.Token;
                         syncTask.Start();
                         // Set after Start; OnBookLibraryUpdatedHandler clears it when the task
                         // ends.
@@ -526,14 +537,62 @@
         }
 
         /// <summary>
+        /// 停止本实例所有正在进行的资源目录同步。正在处理的课本会处理完，其余课本不再获取，当前的资源目录保持不变
+        /// </summary>
+        public void CancelBookLibrarySync()
+        {
+            // Tasks already started hold a token of the old source. The new source is in place
+            // before they are signalled, so a sync requested afterwards is not affected.
+            CancellationTokenSource running = Interlocked.Exchange(ref this.syncCancellation, new CancellationTokenSource());
+            running.Cancel();
+        }
+
+        /// <summary>
+        /// 同步任务被中途停止后的回调函数，使被停止的同步不计入更新周期
+        /// </summary>
+        private void OnBookLibrarySyncCancelledHandler()
+        {
+            LogUtil.Log.Info("资源目录同步已被停止，保留当前的资源目录");
+            // Only managers that sync with the server keep an update record, so the others leave
+            // the schedule alone.
+            if (autoSyncWithServer)
+            {
+                DeleteUpdateRecord();
+            }
+        }
+
+        /// <summary>
+        /// 删除更新记录
+        /// </summary>
+        private void DeleteUpdateRecord()
+        {
+            try
+            {
+                // IsBooklibraryUpdateDay treats a missing record as due, so the next timed check
+                // starts the refresh again instead of waiting for the whole cycle.
+                string iniPath = System.IO.Path.Combine(DirectoryStructure.ResourcesPath, "ebook\\resourcetree_update\\update.ini");
+                if (System.IO.File.Exists(iniPath))
+                {
+                    System.IO.File.Delete(iniPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(ex.StackTrace.ToString(), ex);
+            }
+        }
+
+        /// <summary>
         /// 该方法用于强制从服务端同步资源目录数据,用于sp悬挂课本的时候的主动调用实现
         /// </summary>
         public void SyncBookLibraryInfo(bool sync = false)
         {
-            // Passes an empty last-modified value and wires only the library callback.
+            // Passes an empty last-modified value and wires the library and stop callbacks.
             // BookInfoAsyncCompletedHandler stays null, so per-book results are fetched but not
             // saved through this path.
             BookLibrarySyncTask syncTask = new BookLibrarySyncTask(this.remoteResProxy, this.bookLibraryInfo, "");
+            syncTask.SyncCancelledHandler = OnBookLibrarySyncCancelledHandler;
+            syncTask.CancelToken = this.syncCancellation.Token;
             syncTask.OnBookLibraryUpdatedHandler = OnBookLibraryUpdatedHandler;
             if (sync)
             {
@@ -851,6 +910,15 @@
         /// Called once at the end of Run, with the fetched tree or null.
         /// </summary>
         public Action<Model.BookLibraryInfo> OnBookLibraryUpdatedHandler { get; set; }
+        /// <summary>
+        /// Called when a stop was requested before the fetched tree was handed over, just before
+        /// OnBookLibraryUpdatedHandler receives null.
+        /// </summary>
+        public Action SyncCancelledHandler { get; set; }
+        /// <summary>
+        /// Checked before each book. Left at its default, the task can not be stopped.
+        /// </summary>
+        public CancellationToken CancelToken { get; set; }
 
         public void Start()
         {
@@ -881,8 +949,20 @@
                 LogUtil.Log.Error("同步资源树，从远程获取资源树异常错误", ex);
             }
 
-            // Invoked even when the fetch failed, passing null. The manager's handler relies on
-            // this call to clear its running flag.
+            // After a stop some books may not have been refreshed. Handing over the new tree
+            // would make them look up to date in the next comparison, so it is dropped and the
+            // old tree stays in use.
+            if (this.CancelToken.IsCancellationRequested)
+            {
+                remoteBookLibraryInfo = null;
+                if (this.SyncCancelledHandler != null)
+                {
+                    this.SyncCancelledHandler();
+                }
+            }
+
+            // Invoked even when the fetch failed or the sync was stopped, passing null. The
+            // manager's handler relies on this call to clear its running flag.
             if (this.OnBookLibraryUpdatedHandler != null)
             {
                 this.OnBookLibraryUpdatedHandler(remoteBookLibraryInfo);
@@ -924,6 +1004,13 @@
             var installedBooks = ResourceAccess.GetInstalledBookList();
             foreach (Model.BookIndex index in remoteBookLibraryInfo.Books)
             {
+                // Checked only between books, so a book that has been started is always fetched,
+                // announced and saved as a whole.
+                if (this.CancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 //遍历远程资源目录，选择与本地不同的记录，与同步时间比较发现更新同步,之前安装过的是否全部同步
                 LogUtil.Log.Debug(string.Format("检查服务端课本 {0} 和本地数据是否匹配", index.Code));
 
